When moving an appointment to a slot on today's date, the move window lists every free slot the server returns for the day, including times that have already gone. The only date check rejects whole days before today, so a clerk can pick a slot from earlier this morning and move the appointment into the past. A slot that was still ahead when the list appeared can also start while the window sits open and still be booked. Only slots that have not started should be offered or accepted.

The window asks the server for the free slots of the day picked in the calendar. The reply comes back through `ShowSlots`, and `_PopulateSlots` turns each "HH:mm" `Timeslot` in `KioskInterface.ScheduleDataList` into an "hh:mm tt" entry in `lbSlots`, while keeping the raw string in `slotTimes` at the same index. `bMove_Click` then sends `selectedDateString` and the chosen raw time to `RequestMoveAppt`. The only guard against the past is in `mcDate_DateChanged`, which compares `mcDate.SelectionStart` with `DateTime.Today`. That check works on whole days, so today always passes, and nothing looks at the time of day.

That leaves two holes, both about time. First, when today is selected, every slot the server lists is offered, even ones earlier than the current time. The class summary says the form moves a future appointment, and putting it at 09:00 when it is already 10:40 is plainly wrong. Second, even if the list only held future slots, it is built once when the reply arrives. A clerk can leave the window open while a selected slot starts and then press Move, and the request goes out anyway.

Here is a concrete case. Today is selected, the clock reads 10:40, and the server returns "09:00", "10:30" and "11:15". Today the list shows 09:00 AM, 10:30 AM and 11:15 AM, and choosing either of the first two sends a move into the past. With the fix, 09:00 and 10:30 both start at or before 10:40 and are skipped, so only 11:15 AM is listed, and `slotTimes` holds just "11:15". For a future date every slot starts after now, so the list is the same as before.

To filter, I need the full start time of a slot, not only the time of day. `selectedDateString` is a formatted string and would have to be parsed back. So I keep the date itself in a new `selectedDate` field, set in `requestSlots` next to the string and from the same value, `mcDate.SelectionStart.Date`. A small helper, `slotStart`, parses the "HH:mm" text the same way `_PopulateSlots` already does and adds its `TimeOfDay` to `selectedDate`. A second helper, `slotStillAhead`, compares that with `DateTime.Now`. The listing code and the Move button both use `slotStart` and the same cutoff against the current time, so the two can't disagree on what counts as passed.

In `_PopulateSlots` I read `DateTime.Now` once before the loop. Each slot is then measured against the same moment, instead of the clock moving partway through a long list. Slots whose start is less than or equal to that moment are skipped with `continue`. A slot starting exactly now is treated as gone, because the patient could not be there for it. The display text now comes from the computed start instead of a second parse. The time of day is the same, so "14:15" still appears as "02:15 PM". `slotStart` runs inside the existing try, so a malformed timeslot is still silently skipped as it is today. Index parity between `lbSlots` and `slotTimes` holds, because both adds happen only after the filter passes.

In `bMove_Click` I add a branch between the "no selection" check and the actual request. If the chosen slot is no longer ahead, the clerk sees an error popup in the same `PopupMessage("errorMessage", ...)` style the form already uses, and the list is refreshed through `requestSlots`. The refresh goes back to the server rather than calling `_PopulateSlots` on the old data. `ScheduleDataList` is a shared static list that other requests probably also fill, so its contents may no longer belong to this date. That is also how the failed-move path in `_MoveResult` recovers. The button is not disabled in this branch, because no move request goes out.

Second example: the list was built at 11:10 and holds 11:15 AM. The clerk selects it and presses Move at 11:20. Today that sends `RequestMoveAppt` with today's date and "11:15". With the fix, `slotStillAhead("11:15")` is false, so the popup appears, the list is reloaded, and the reload leaves 11:15 out.

I considered setting the calendar's minimum date to today instead. That only addresses whole days, which the existing check already covers, and it would make that check's popup dead code. It does nothing for times within today. Another route would be to leave the list alone and rely on the server to refuse a past slot. But the failure path in `_MoveResult` reports "Slot no longer available." based on `KioskInterface.apptMoved`, and I can't count on the server rejecting past times at all. Filtering here also stops the clerk from choosing such a slot in the first place.

Midnight is an edge case worth thinking through. If the window stays open overnight with what was then today's date, `selectedDate` is now yesterday. Every slot starts before now, so Move on any listed slot hits the new branch, and the refresh filters the list down to empty. The clerk then has to pick a new date, and picking yesterday again is still caught by the existing whole-day check. The time of day is also compared as local `DateTime.Now` against a local date plus time of day. That matches how `mcDate_DateChanged` already uses `DateTime.Today`.

One weakness remains and I am leaving it alone. `_PopulateSlots` reads whatever is in the shared list when a reply arrives, and the reply carries nothing that ties it to a date. If the clerk clicks two dates quickly, an older reply could probably land after the newer request has set `selectedDate`. That race existed before and is separate from the past-time problem. The filter only makes things stricter, never looser, so it does not make the race worse.

The public surface stays the same. The constructor signature, the delegates and the handlers keep their names, so `ApptUtil` and the tests build the form just as before. What a caller notices is that today's list no longer includes passed slots, and there is a new popup when a stale selection is submitted. I will update the class summary and the `slotTimes` comment, since both describe what gets listed.

A test should select today with a reply containing one time before now and one after. It should check that only the later one lands in `lbSlots` and `slotTimes`, in the "hh:mm tt" form. A second case should select a slot, move the clock or the slot so that it has started, and check that `RequestMoveAppt` is not sent. A third should confirm that a future date keeps every valid slot and still skips an unparsable timeslot string.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Moves a future appointment to another free time with the same doctor, location and type.
+    /// Only slots that have not started yet are offered or accepted.
     /// ApptUtil opens it on a right click and reloads its table afterwards.
     /// </summary>
     public partial class MoveAppt : Form
@@ -14,7 +15,12 @@
         private Appointment appt;
         private string selectedDateString = "";
         /// <summary>
+        /// The day the slots listed belong to; the same day as selectedDateString.
+        /// </summary>
+        private DateTime selectedDate = DateTime.MinValue;
+        /// <summary>
         /// The "HH:mm" times of the slots listed, in the order of lbSlots.
+        /// Slots that have already started are left out.
         /// </summary>
         private ArrayList slotTimes = new ArrayList();
         private PopupMessage movePopup;
@@ -48,8 +54,32 @@
 
         private void requestSlots()
         {
-            selectedDateString = mcDate.SelectionStart.ToString("yyyy-MM-dd");
+            selectedDate = mcDate.SelectionStart.Date;
+            selectedDateString = selectedDate.ToString("yyyy-MM-dd");
             KioskInterface.RequestMoveSlots(new EventHandler(ShowSlots), int.Parse(appt.ID), selectedDateString);
+        }
+
+        /// <summary>
+        /// Gives the start of a "HH:mm" slot on the selected day.
+        /// </summary>
+        private DateTime slotStart(string timeslot)
+        {
+            return selectedDate.Add(DateTime.ParseExact(timeslot, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when a slot on the selected day has not started yet.
+        /// </summary>
+        private bool slotStillAhead(string timeslot)
+        {
+            try
+            {
+                return slotStart(timeslot) > DateTime.Now;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public delegate void PopulateSlots();
@@ -71,14 +101,22 @@
         {
             lbSlots.Items.Clear();
             slotTimes.Clear();
+            // One moment for the whole list, so every slot is judged against the same time.
+            DateTime now = DateTime.Now;
             lock (KioskInterface.ScheduleDataList)
             {
                 foreach (ScheduleData slot in KioskInterface.ScheduleDataList)
                 {
                     try
                     {
+                        DateTime start = slotStart(slot.Timeslot);
+                        // Slots that have already started (earlier today) are not offered.
+                        if (start <= now)
+                        {
+                            continue;
+                        }
                         // "14:15" is listed as "02:15 PM".
-                        lbSlots.Items.Add(DateTime.ParseExact(slot.Timeslot, "HH:mm", CultureInfo.InvariantCulture).ToString("hh:mm tt", CultureInfo.GetCultureInfo("en-AU")));
+                        lbSlots.Items.Add(start.ToString("hh:mm tt", CultureInfo.GetCultureInfo("en-AU")));
                         slotTimes.Add(slot.Timeslot);
                     }
                     catch (Exception) { }
@@ -92,6 +130,13 @@
             {
                 movePopup = new PopupMessage("errorMessage", "Please select an appointment slot.", "Appointment slot not selected");
                 movePopup.ShowDialog();
+            }
+            else if (!slotStillAhead((string)slotTimes[lbSlots.SelectedIndex]))
+            {
+                // The list may have been shown a while ago and the slot has started since.
+                movePopup = new PopupMessage("errorMessage", "The selected appointment slot has already passed.", "Please select another appointment slot");
+                movePopup.ShowDialog();
+                requestSlots();
             }
             else
             {
